When a docked form is undocked from code rather than dragged out, it gets its old size back but stays where the tab was. It covers the tab container, and the user must move it away by hand each time.

An undocked form should return to the screen position it had before it was docked. If that place is no longer on any monitor, it should land on the nearest one. A form dragged out must stay where it is dropped, a closing form must not be moved, and a form with no earlier position stays put as today.

Docked forms here are not children of the tab page; they remain separate top-level windows laid over their tab. Docking therefore overwrites the form's own screen position. The registry entry made when a form is first seen holds DefaultHeight and DefaultWidth but nothing about where the window stood, so by the time Undock runs, the old position is lost.

Undock gives back the saved size, a sizable frame and the minimize and maximize boxes, and then drops the entry. Nothing there touches the location. The window ends up at its floating size with its corner still at the tab area, hiding the container. Since a dragged form is hit-tested against that same container, the user's first attempt to move it away probably brings up a placeholder tab again, which makes the leftover position more than a cosmetic nuisance.

Several forms call Undock(this) or Undock(this, false) outside the window-message handling, so this path matters. Those calls must keep compiling and should simply gain the better position. I keep the public signature as it is, with closing defaulting to false.

The moment to save the position is the moment the size is saved, at registration. On the programmatic path the form has not yet been hidden or given a tab at that point. On the drag path, registration happens on the first moving message, whose rectangle is only a proposal, so form.Location still holds the place the drag started from. That is what a later undock should return to, not some point halfway to the container.

Registration is currently written out twice, in UpdateDockableForm and in DockDockableForm, with identical initialisers. Saving one more value in both copies invites them to drift apart. I fold them into RegisterForm, which returns early for a form already known, so a second sighting cannot overwrite the saved position with a docked one. The order stays the same: the entry is added first and DockStateChanged(true) comes last, with the position taken in between, before the form reacts to the notification.

The natural home for the value would be a property on CDockedForm beside the default sizes. That type is not declared in this class and I want the work to stay within the controller, so I use a dictionary of points keyed by the same GUID string. The cost is that two collections must be kept in step. It is manageable because entries go in only through RegisterForm and come out right after DockedForms.Remove.

Two states need care when reading the position. A maximized or minimized form reports a Location that is not where it floats, so for anything other than the Normal state I take RestoreBounds.Location. A form whose handle does not exist yet has only a proposed position, which may never have been used. For that one I save nothing, and a later undock leaves it in place just as it does now.

Not every undock should move the window. SetBounds also ends in Undock when a drag finishes without docking, and there the user has just chosen the position. Putting the form back would make ordinary dragging impossible, because even a form that never goes near the container is registered on its first moving message. So a private overload of Undock takes an explicit restoreLocation argument, and the end of a drag passes false for it. I prefer that to consulting the _moving flag, which is a less direct statement of what the caller wants.

Closing is the other exception. The public method passes !closing, so a form being torn down is not pushed across the screen on its way out. In both exceptions the saved point is still removed from the dictionary. Otherwise a finished drag would leave a stale point behind, and closed forms would pile up entries for the life of the process.

A docked form may stay docked for hours, and a monitor can be unplugged in the meantime. Restoring blindly could then send the window where nobody can reach it, which is worse than covering the tabs. GetReachableLocation checks whether a strip as high as the title bar meets the working area of any screen. I test the strip rather than the whole window because the title bar is what the user needs to grab. If it does meet one, the position is kept exactly, even when the form hangs partly off the edge, since that is how the user left it. If not, the form is pulled into the nearest screen's working area.

Take a form of 600 by 400 floating at (100, 120), docked from code over a tab whose area starts at (1400, 80). With the present lines, Undock(form) restores 600 by 400 and the form remains at (1400, 80). With the new lines, (100, 120) is stored at registration, and the same call puts the form back there. If the user instead drags the docked form out and drops it at (700, 300), it stays at (700, 300) both now and afterwards.

For the monitor case, suppose the saved point is (2200, 150) on a second screen that is gone, and the remaining working area is 1920 by 1040 from the origin. The title strip meets no screen, so X becomes the smaller of 2200 and 1920 minus 600, which is 1320, and Y stays 150 because it is below 640. A form wider than the area gets the left edge, as the outer Math.Max wins, and one that is too tall gets the top edge, so the title bar remains reachable. The size passed in is read after the frame and size have been restored, so the clamp works on the floating dimensions.

One case I leave alone on purpose: if the form was already floating over the container before it was docked, undocking returns it there. That is truly where it was, and inventing another spot would be guesswork. The order in Undock also stays as it is, with the position applied after the entry is removed and before DockStateChanged(false), so a form reacting to that notification already sees its final place.

Tests should pin down that a form docked from code and then undocked has its earlier location and size, and that a drag ending without docking leaves the location alone. They should also check that closing does not move the form, that a second dock and undock returns to the newer floating position instead of the first one, and that a maximized form yields its restore position. The clamping is worth checking with a point far outside every screen, asserting that the result lies in a working area. Since the controller depends on the live main form, most of this probably needs a hosted window or a manual pass.

@@ -4,7 +4,8 @@
  * while it is dragged, UpdateDockableForm hit-tests it against the container and adds or removes a
  * placeholder tab holding a shared drop panel, and when the drag ends SetBounds either docks the
  * form onto that panel or undocks it. All state is static and shared by every form: a registry of
- * docked forms keyed by GUID string, plus flags for an ongoing move or resize. Docked forms stay
+ * docked forms keyed by GUID string, the position each of them floated at before docking, and
+ * flags for an ongoing move or resize. Docked forms stay
  * separate top-level windows laid over their tab, so tab changes must show or hide them.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private static readonly List<CDockedForm> DockedForms = new List<CDockedForm>();
         /// <summary>
+        /// Screen position each registered form had before it was docked, keyed like the registry.
+        /// A form that was registered before its window existed has no entry. Entries are removed
+        /// together with the registry entry.
+        /// </summary>
+        private static readonly Dictionary<string, Point> FloatingLocations = new Dictionary<string, Point>();
+        /// <summary>
         /// True only while UpdateDockableForm runs from the moving message, telling it to use
         /// RectFormInMoving instead of asking the window for its rectangle.
         /// </summary>
@@ -71,18 +78,7 @@
         /// </summary>
         private static void UpdateDockableForm(FormVigilBase form, string tabCaption)
         {
-            if (DockedForms.All(f => f.Guid != form.GUID.ToString()))
-            {
-                DockedForms.Add(new CDockedForm
-                {
-                    Form = form,
-                    Guid = form.GUID.ToString(),
-                    DefaultHeight = form.Height,
-                    DefaultWidth = form.Width,
-                    TabCaption = tabCaption
-                });
-                form.DockStateChanged(true);
-            }
+            RegisterForm(form, tabCaption);
 
             var mainTabContainer = Program.MainForm.TabContainer;
             var tabContainerRect = GetTabsContrainerScreenRect();
@@ -197,7 +193,9 @@
             }
             else
             {
-                Undock(form);
+                // The user has just dropped the form here, so it must not jump back to the
+                // position it floated at earlier.
+                Undock(form, false, false);
             }
         }
 
@@ -289,11 +287,76 @@
         }
 
         /// <summary>
+        /// Adds the form to the registry with the size and position it has while still floating,
+        /// then tells it that its dock state changed. A form that is already registered keeps the
+        /// values saved for it.
+        /// </summary>
+        private static void RegisterForm(FormVigilBase form, string tabCaption)
+        {
+            var guid = form.GUID.ToString();
+            if (IsFormDocked(guid))
+            {
+                return;
+            }
+
+            DockedForms.Add(new CDockedForm
+            {
+                Form = form,
+                Guid = guid,
+                DefaultHeight = form.Height,
+                DefaultWidth = form.Width,
+                TabCaption = tabCaption
+            });
+
+            // Without a window handle the location is only a proposal the user has never seen.
+            if (form.IsHandleCreated)
+            {
+                // A maximized or minimized form does not report the place it floats at.
+                FloatingLocations[guid] = form.WindowState == FormWindowState.Normal
+                    ? form.Location
+                    : form.RestoreBounds.Location;
+            }
+
+            form.DockStateChanged(true);
+        }
+
+        /// <summary>
+        /// Returns the location unchanged while a title bar placed there touches the working area
+        /// of some screen; otherwise moves it into the working area of the nearest screen, e.g.
+        /// after a monitor has been disconnected.
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size size)
+        {
+            var titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar)))
+            {
+                return location;
+            }
+
+            // The outer Max keeps the top-left corner on screen when the form is larger than the
+            // working area.
+            var area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+        }
+
+        /// <summary>
+        /// Undocks the form and, unless it is closing, returns it to the position it floated at
+        /// before it was docked. A form without a saved position stays where it is.
+        /// </summary>
+        public static void Undock(FormVigilBase form, bool closing = false)
+        {
+            Undock(form, closing, !closing);
+        }
+
+        /// <summary>
         /// Removes the form's tab if present and, unless closing or disposed, shows it as Undocked.
         /// Any registry entry then restores its saved size, a sizable frame and the minimize and
-        /// maximize boxes, is removed, and the form is told it is no longer docked.
-        /// </summary>
-        public static void Undock(FormVigilBase form, bool closing = false)
+        /// maximize boxes, is removed, and the form is told it is no longer docked. The saved
+        /// position is always discarded, but applied only when restoreLocation is true.
+        /// </summary>
+        private static void Undock(FormVigilBase form, bool closing, bool restoreLocation)
         {
             var mainTabContainer = Program.MainForm.TabContainer;
             if (mainTabContainer.TabPages.ContainsKey(form.GUID.ToString()))
@@ -325,6 +388,16 @@
                 form.MinimizeBox = true;
                 form.MaximizeBox = true;
                 DockedForms.Remove(dockedForm);
+
+                Point floatingLocation;
+                if (FloatingLocations.TryGetValue(dockedForm.Guid, out floatingLocation))
+                {
+                    FloatingLocations.Remove(dockedForm.Guid);
+                    if (restoreLocation && !form.IsDisposed)
+                    {
+                        form.Location = GetReachableLocation(floatingLocation, form.Size);
+                    }
+                }
 
                 dockedForm.Form.DockStateChanged(false);
             }
@@ -505,18 +578,7 @@
                 return;
             }
 
-            if (DockedForms.All(f => f.Guid != form.GUID.ToString()))
-            {
-                DockedForms.Add(new CDockedForm
-                {
-                    Form = form,
-                    Guid = form.GUID.ToString(),
-                    DefaultHeight = form.Height,
-                    DefaultWidth = form.Width,
-                    TabCaption = tabCaption
-                });
-                form.DockStateChanged(true);
-            }
+            RegisterForm(form, tabCaption);
 
             if (!Program.MainForm.IsSidebarShowing)
             {
